An enemy chooses each automatic attack by an independent random draw from its skills, so it can repeat one skill several times in a row while another never appears in a fight. Monsters with several configured skills then look as if they have only one. Enemies should use every configured skill once, in random order, before any comes round again, and a new round should not open with the skill used last if there is another to choose. A skill id listed twice in the config should still count twice. Attack timing, targeting and stop conditions stay as they are.

AutoSkill takes its skill from skillList with UnityEngine.Random.Range(0, skillList.Count), and each turn draws afresh. Nothing remembers what the previous turns used. That is fair over a very long fight, but a single enemy only gets a handful of turns, and over a handful of turns independent draws are lumpy. The cause is simply that the choice has no memory, so what the loop needs is a small amount of state about the current run of skills.

Take an enemy with skills 11, 12 and 13. Under the present lines, draws of 0, 0 and 2 give 11, 11, 13, and skill 12 has not been seen. The chance that a particular one of the three stays unused for six turns is two thirds to the sixth power, close to nine percent. For a monster whose character rests on one special skill, that is often enough to matter.

The simplest remedy would be to remember the last skill and redraw when it comes up again. That stops immediate repeats, but it still allows 11, 12, 11, 12 for a long time while 13 waits. I prefer rounds: copy skillList into a second list, shuffle it, and walk through it one entry per turn. Every skill then appears once per round, and with three distinct skills at most four other turns can lie between two turns of the same one. I keep skillList itself in config order and untouched, because it is the source for every new round.

Rounds alone leave a seam. A skill that closes one round can open the next, which is the same back-to-back repeat again. So after shuffling I compare the first entry with the last skill used, and if they match I swap it with a different entry, searching from the end of the round. Searching from the end puts the repeated skill as late as possible, whereas swapping with the nearest different entry would often bring it back on the second turn.

With the same three skills, the copy starts as 11, 12, 13. If the shuffle draws 0 and then 1, the round becomes 13, 12, 11. Suppose the next shuffle draws 2 and then 1, which leaves 11, 12, 13 as it was. The first entry equals the last skill used, so 11 and 13 change places and the round plays as 13, 12, 11. Across six turns each skill has been picked exactly twice, and 11 has not followed itself.

Small lists need a check. With one skill neither loop in the round setup runs, and the enemy keeps using that skill as it does now. With two distinct skills the seam rule makes the enemy alternate strictly once the first round has settled the order. That is more predictable than today, but it follows directly from using both before repeating and not repeating across the seam, and I accept it. An empty skillList still returns before any skill is requested, so reading the first entry of a round is safe.

Duplicate ids deserve thought, because the gathering loop adds every positive entry without looking for repeats. A monster configured with 7, 7, 9 currently draws 7 two times out of three, and a designer probably uses that as a weight. I copy duplicates into the round, so 7 still takes two of every three turns, now exactly and not just on average. The two 7s may sit next to each other inside a round; the seam rule only concerns the boundary between rounds. If every entry is the same id, the search finds no alternative and leaves the round alone.

The moment of choosing also matters a little. Today the draw happens before the checks for a missing pEnemy and for SS_UNABLE_ATTACK. Once a choice advances a position in the round, it is cleaner to make it only when those checks have passed, so a turn that ends the loop uses nothing up. A skill whose config is missing still costs its turn, as the comment there says, but it can now do so only once per round for each time it is listed. I record the last skill where it is handed to setSkillBaseId, so a skipped entry never counts as the last skill used.

BeginAutoSkill has to reset the new state together with skillList. If it runs again on the same component, perhaps with a different modelId, a leftover round would hand out skills from the old list. Clearing the round, its position and the last skill in the same spot avoids that. Zero is a safe value for no previous skill, because only ids greater than zero enter the list.

A test should fix skillList to three distinct ids, ask for several rounds, and assert that each group of three contains every id once and that no id crosses a seam twice in a row. It should also cover a single id, a list with a duplicate, a list made only of duplicates, and a second BeginAutoSkill in the middle of a round. The assertions should describe these properties and not exact sequences, since the order stays random.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy NPC a simple attack loop. BeginAutoSkill gathers the positive skill ids from its
- * monster config. AutoSkill then picks one at random, aims it at the local player and reschedules
- * itself every 1.7 to 2.3 seconds until the enemy is gone or cannot attack.
+ * monster config. AutoSkill then works through them in rounds: a round holds every gathered skill
+ * once, in random order. Each skill is aimed at the local player, and AutoSkill reschedules itself
+ * every 1.7 to 2.3 seconds until the enemy is gone or cannot attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     private NpcEnemy pEnemy;
     List<int> skillList = new List<int>();
+    // The skills of the current round in the order of use, and the position of the next one.
+    List<int> skillRound = new List<int>();
+    int roundIndex = 0;
+    // The skill used last, or 0 before the first attack; gathered ids are always positive.
+    int lastSkillId = 0;
     public SimpleNpcAI()
     {
     }
@@ -20,6 +26,10 @@
         MonsterBase monsterBase = Config.GetMonsterBase(pEnemy.dummyPlayer.modelId);
       
         skillList.Clear();
+        // A round left over from an earlier start may hold skills of another monster config.
+        skillRound.Clear();
+        roundIndex = 0;
+        lastSkillId = 0;
         if (monsterBase != null)
         {
             for (int i = 0, count = monsterBase.skillId.Length; i < count; i++)
@@ -49,6 +59,46 @@
         }
     }
 
+    // Returns the next skill of the current round and starts a new round once all are used.
+    // skillList must not be empty.
+    int NextSkillId()
+    {
+        if (roundIndex >= skillRound.Count)
+        {
+            StartSkillRound();
+        }
+        int skillId = skillRound[roundIndex];
+        roundIndex++;
+        return skillId;
+    }
+
+    // Puts all gathered skills into a new random order. An id that the config lists twice stays in
+    // the round twice.
+    void StartSkillRound()
+    {
+        skillRound.Clear();
+        skillRound.AddRange(skillList);
+        roundIndex = 0;
+        for (int i = skillRound.Count - 1; i > 0; i--)
+        {
+            // The integer Range excludes its top, so i + 1 also lets an entry keep its place.
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
+            int swapId = skillRound[i];
+            skillRound[i] = skillRound[randomIndex];
+            skillRound[randomIndex] = swapId;
+        }
+        // The round must not open with the skill used last, so that one moves as far back as
+        // possible. Without a different skill the order stays as it is.
+        for (int i = skillRound.Count - 1; i > 0 && skillRound[0] == lastSkillId; i--)
+        {
+            if (skillRound[i] != lastSkillId)
+            {
+                skillRound[0] = skillRound[i];
+                skillRound[i] = lastSkillId;
+            }
+        }
+    }
+
     void OnDisable()
     {
         // Removes the component when disabled, which also drops pending AutoSkill calls;
@@ -61,9 +111,6 @@
         // An empty skill list ends the loop for good, since no new call is scheduled.
         if (skillList.Count == 0)
             return;
-        // The integer Range excludes its top, so with three skills the index is 0, 1 or 2.
-        int randomValue = UnityEngine.Random.Range(0, skillList.Count);
-        int skillId = skillList[randomValue];
         if (null == pEnemy)
         {
             CancelInvoke("AutoSkill");
@@ -74,6 +121,7 @@
             CancelInvoke("AutoSkill");
             return;
         }
+        int skillId = NextSkillId();
         SkillBase baseSkill = Config.GetSkillBase(skillId);
         // A missing skill config only skips this turn; the loop keeps running.
         if (baseSkill == null)
@@ -83,6 +131,7 @@
         }
         pEnemy.SetAttackInfo(PersonControl.Instance.playerId);
         pEnemy.setSkillBaseId(skillId);
+        lastSkillId = skillId;
         pEnemy.dummyPlayer.setAiStatus(GameDefines.AiStatus.AS_ATTACK);
         float intevalTime = UnityEngine.Random.Range(1.7f, 2.3f);
         this.Invoke("AutoSkill", intevalTime);
